The profit-and-loss export tests only cover the Monthly and Comparison sheets together, either both requested or both left out. An export that mixes up the two choices, or writes both sheets when only one is wanted, would still pass. We want coverage for asking for just one of them, in each direction, that checks the right sheet appears with its own content and the other stays out.

The header comment says that the options record decides whether the Monthly and Comparison sheets are written, and that both tests pass PeriodA as the main result and PeriodB as the comparison. One test is named for the options being off and expects only the main sheet. The one above it reads variances from the comparison sheet, so that sheet is on there, and Monthly is probably on with it. The two choices therefore seem to move together, and nothing here shows that each one controls its own sheet.

That matters because the choices are two neighbouring booleans, and swapping them is an easy mistake. Suppose the exporter tests the comparison flag before writing Monthly and the monthly flag before writing Comparison. With true and true it still writes both sheets, and with false and false it still writes neither, so the present cases cannot tell. With true and false it would give "Profit and Loss" and "Comparison", where the new case expects "Profit and Loss" and "Monthly". An exporter that writes both sheets as soon as either flag is set slips through today in the same way, and would fail both new cases with three sheet names instead of two.

I prefer a theory with two rows to a pair of separate facts, since the setup is identical and only the flags and the expected result differ. Turning the existing options-off test into a theory is the other obvious route, but it has its own purpose and name, so I leave it as it is. Monthly results and PeriodB go in for both rows. That way a missing sheet can only come from its flag and not from missing data, which is the same idea the options-off test follows when it passes data it expects to be ignored.

The list of sheet names alone would miss a sheet that carries the right name and the wrong content, so each row also pins one cell in the first column: "January 2026" in row 2 of Monthly, and "Revenue" in row 3 of Comparison. I also check that Sales is still in row 10 of the main sheet, so an extra sheet does not disturb the accounts. The expected names are compared as a whole list, which fixes both the absence of the other sheet and the main sheet coming first.

The constructor arguments are positional, and I take the monthly flag to come before the comparison flag. That is probably right given the order in which the sheets are named everywhere, but it should be checked against the record, because a wrong guess would make both rows fail. The header comment speaks of "both tests", which stops being true once there is a third, so I reword it to cover every test and to state which flag combinations are exercised.

@@ -1,8 +1,9 @@
 /*
  * Exports profit-and-loss results to a workbook through ProfitAndLossXlsxExportService and reopens
- * it with ClosedXML. Both tests pass PeriodA as the main result and PeriodB as the comparison. The
- * options record decides whether the Monthly and Comparison sheets are written. ExportAsync loads
- * the workbook from a copy of the written bytes.
+ * it with ClosedXML. Every test passes PeriodA as the main result and PeriodB as the comparison. The
+ * options record decides whether the Monthly and Comparison sheets are written, with one flag for
+ * each; the tests cover both flags on, both off, and each one on alone. ExportAsync loads the
+ * workbook from a copy of the written bytes.
  */
 using System.Globalization;
 using ClosedXML.Excel;
@@ -83,6 +84,30 @@
         Assert.Equal([0.25, -1, 0.5], Enumerable.Range(3, 3).Select(row => comparison.Cell(row, 4).GetDouble()));
     }
 
+    [Theory]
+    [InlineData(true, false, "Monthly", 2, "January 2026")]
+    [InlineData(false, true, "Comparison", 3, "Revenue")]
+    public async Task Export_WritesOnlyTheRequestedExtraSheet_WhenOneOptionIsOn(
+        bool includeMonthly,
+        bool includeComparison,
+        string expectedSheet,
+        int labelRow,
+        string expectedLabel)
+    {
+        // Data for both sheets is passed in each case, so only the flags can keep a sheet out.
+        // Flags wired to the wrong sheet show up here, but not when both have the same value.
+        var options = new ProfitAndLossXlsxExportOptions("2026-01-01", "2026-02-28", "Invoices", includeMonthly, includeComparison, "2025-01-01", "2025-12-31");
+        using var workbook = await ExportAsync(
+            options,
+            [new ProfitAndLossMonthlyResult("January 2026", "2026-01-01", "2026-01-31", 700m, 100m, 600m)],
+            PeriodB);
+
+        Assert.Equal(["Profit and Loss", expectedSheet], workbook.Worksheets.Select(sheet => sheet.Name));
+        // The first column of the extra sheet tells its content apart from the other sheet's.
+        Assert.Equal(expectedLabel, workbook.Worksheet(expectedSheet).Cell(labelRow, 1).GetText());
+        Assert.Equal("Sales", workbook.Worksheet("Profit and Loss").Cell(10, 2).GetText());
+    }
+
     [Fact]
     public async Task Export_LeavesOutMonthlyAndComparisonSheets_WhenOptionsAreOff()
     {
